When a .bikey file is malformed, loading it gives only a generic end-of-stream error or "Public key length exceeded the limit." These say nothing of which key failed or what length it declared. The errors should name the key and the stored length so broken files can be traced.

FromStream reads a zero-terminated key name, skips the terminator, and reads a four-byte length. If the stream ends before the terminator or the length field, BinaryReader throws EndOfStreamException with its stock text. That text says nothing about how far parsing got. If the stored length is too large, or turns negative when cast to int, the method throws InvalidOperationException("Public key length exceeded the limit."). This message gives neither the offending value nor the key name. Keys are probably loaded in bulk from a directory by the registry loader, so a message that cannot be tied to a key is hard to act on.

I keep the exception types exactly as they are, since callers and tests catch InvalidOperationException for the length case. Only the messages get richer. The message still starts with the old sentence, so anything matching on that prefix keeps working. For the end-of-stream case I catch EndOfStreamException around the two reads and rethrow the same type with the key name read so far. The original exception becomes the inner exception, so nothing is lost. I build the name string once and reuse it for the returned BiKey. This does not change the result.

To report the length faithfully, I keep the raw UInt32 before the int cast. A stored 0x80000000 then shows as 2147483648 rather than a confusing negative number. The check itself is untouched: nLength < 0 || nLength >= 0x8000. The method's doc comment gets an exception entry for the end-of-stream case. Its InvalidOperationException entry still holds.

Take the bytes "abc", 0, then 00 90 00 00. Today this throws "Public key length exceeded the limit." Afterwards it throws "Public key length exceeded the limit. Key 'abc' declares 36864 bytes; the limit is 32768.", with the same exception type. For "abc", 0 followed by only two bytes, today the error is the stock end-of-stream text. Afterwards the EndOfStreamException says key 'abc' ended before its length field could be read. A test should assert the exception types are unchanged and that the messages contain the key name and the declared length.

@@ -42,6 +42,7 @@
         /// <returns>Public key resource constructed. It is not verified whether the key data read is processable.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="stream"/></exception>
         /// <exception cref="InvalidOperationException">Public key length exceeded the limit.</exception>
+        /// <exception cref="EndOfStreamException">The stream ended before the key name terminator or the length field.</exception>
         public static BiKey FromStream([NotNull] Stream stream)
         {
             if (stream == null) throw new ArgumentNullException("stream");
@@ -56,14 +57,25 @@
                 {
                     keyNameBuilder.Append((char)br.ReadByte());
                 }
-                br.ReadByte(); // Skip NULL byte
-                var nLength = (int)br.ReadUInt32();
+                var keyName = keyNameBuilder.ToString();
+                uint rawLength;
+                try
+                {
+                    br.ReadByte(); // Skip NULL byte
+                    rawLength = br.ReadUInt32();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(string.Format("Public key '{0}' ended before its length field could be read.", keyName), e);
+                }
+                var nLength = (int)rawLength;
                 // A stored length of 0x80000000 or more turns negative in the int cast, so both
                 // the negative and the too-large cases are rejected here.
-                if (nLength < 0 || nLength >= 0x8000) throw new InvalidOperationException("Public key length exceeded the limit.");
+                if (nLength < 0 || nLength >= 0x8000)
+                    throw new InvalidOperationException(string.Format("Public key length exceeded the limit. Key '{0}' declares {1} bytes; the limit is {2}.", keyName, rawLength, 0x8000));
                 // ReadBytes returns fewer bytes without throwing if the stream ends early.
                 var publicKeyData = br.ReadBytes(nLength);
-                return new BiKey(keyNameBuilder.ToString(), publicKeyData);
+                return new BiKey(keyName, publicKeyData);
             }
         }
 
